Uplink RLC throughput starts one sample later than it has to. The first statistics record only stores its time, and the byte counts it carries are ignored, so the second record has nothing to subtract from and the first figure can only appear with the third. The same happens after a gap of five seconds or more. Please use the byte counts of the first record, and of the record that ends a long gap, so that the very next accepted record can already give throughput. The out-of-context report after a gap must remain.

A throughput figure here needs two things from an earlier sample: its time and the cumulative byte total of each bearer. The time is stored for every accepted subpacket, since lastTimestampForRlcUlStatistics is set at the end of the block whatever happened before. The byte totals are not. They are only worked out inside the loop over LogicalChannels, which runs when a previous time exists and timeDelta is below 5000. The very first subpacket therefore leaves a time behind but no baseline, and the field's own comment says as much.

The branch for a long gap has the same hole. It clears lastTotalBytesForRadioBearer, calls CreateOutOfContext and lets the timestamp move on, yet the record that ended the gap carries perfectly usable counters. Its time becomes the reference for the next delta while its bytes are thrown away. The next record can then only set baselines, and one whole interval goes unreported even though both of its ends are known.

Take one bearer that is in the current uplink set, with cumulative totals of 10,000, 22,500 and 35,000 bytes at 1,000, 2,000 and 3,000 ms. At present the first record stores 1,000 ms, the second becomes the baseline of 22,500, and only the third has something to subtract from. With the baseline taken at once, the second record already sees a growth of 12,500 bytes over 1,000 ms, which should come to 100 kbit/s. The third gives the same growth as it does today, because its baseline is still 22,500.

For the gap, suppose the next record arrives at 9,000 ms. The delta is 6,000, so it is reported out of context both before and after this work. Today the record at 10,000 ms finds an empty dictionary and merely fills it. Afterwards it finds the totals from 9,000 ms and can yield a figure for that last second. No rate is ever computed across the gap itself, because the old baselines are still cleared before the new ones go in.

The totals are now needed in three situations: the ordinary interval, the first sample and the end of a gap. I prefer to gather them once per subpacket, ahead of the timing checks, rather than repeat the sum of new, control and retransmitted bytes in each branch, where the copies could drift apart. The sum itself keeps the same operands and order. Dropping the nesting so that one loop serves all three cases is the other obvious route, but it would reshape the whole calculation for a small gain.

I keep the totals in a list of pairs and not in a dictionary. If two logical channels ever convert to the same bearer id, a dictionary would silently merge them before the loop sees them, whereas the list hands the loop the same entries in the same order as LogicalChannels does now. ResetBaselines then clears the stored values and writes the fresh ones, so a bearer missing from the record that ends a gap cannot keep a baseline from before it.

The 200 ms rule is unaffected. A record that comes too soon still returns before any baseline or timestamp is touched; the only difference is that its totals have been added up and are then discarded. This also covers a first message with several subpackets: they share one timestamp, so the first sets the baselines and the second has a delta of 0 and returns. Two comments become false, the one on the timestamp field and the one on the gap, and both have to describe the new behaviour.

What consumers notice is one extra throughput result near the start and one after each long gap, provided the bearer is in the uplink set and its counters have grown. A test should pin down that the first record emits nothing, that the second gives the figure above, and that a 6,000 ms gap still produces an out-of-context report followed by throughput on the next record. It should also send a record exactly 200 ms after the first and check that the later delta is still measured from the first one.

@@ -34,7 +34,7 @@
 		private Dictionary<EpsRlcRadioBearerId, double> lastTotalBytesForRadioBearer;
 		/// <summary>
 		/// Log-record time in ms of the last accepted uplink subpacket. 0 means none yet: the first
-		/// subpacket only records its time, and byte baselines start with the next one.
+		/// subpacket records its time and sets the byte baselines, but yields no throughput itself.
 		/// </summary>
 		private double lastTimestampForRlcUlStatistics;
 
@@ -54,6 +54,18 @@
 
         // Start of user code AdditionalMethods
 
+        // Replaces all stored baselines with the given cumulative totals, so that the next
+        // accepted sample can already yield throughput for these bearers.
+        private void ResetBaselines(List<KeyValuePair<EpsRlcRadioBearerId, double>> totalBytesPerChannel)
+        {
+            lastTotalBytesForRadioBearer.Clear();
+
+            foreach (var channelTotal in totalBytesPerChannel)
+            {
+                lastTotalBytesForRadioBearer[channelTotal.Key] = channelTotal.Value;
+            }
+        }
+
         private void OnQualcommLteRlcUplinkStatistics(QualcommLteRlcUplinkStatistics msg)
         {
             // Only LTE in a non-idle RRC state is measured. Anything else, or a record that fails
@@ -71,6 +83,22 @@
                 {
                     var ulStatisticsSubpacket = subPacket.OptionalUplinkStatistics;
 
+                    // The counters are cumulative, so these are the running totals of new, control
+                    // and retransmitted bytes, not the amounts for this interval.
+                    var totalBytesPerChannel = new List<KeyValuePair<EpsRlcRadioBearerId, double>>();
+
+                    foreach (var groupElement in ulStatisticsSubpacket.LogicalChannels)
+                    {
+                        var id = NORRIRA.Refinement.Qualcomm.Utility.QualcommUtility.ConvertQualcommRbIndex(groupElement.RadioBearerConfigurationIndex);
+
+                        var newBytes = groupElement.NumberOfNewDataPduBytesTransmittedIncludingRlcHeaders;
+                        var controlBytes = groupElement.NumberOfRlcControlPduBytesTransmitted;
+                        var retransmittedBytes = groupElement.NumberOfPduBytesRetransmitted;
+
+                        double totalBytes = newBytes + controlBytes + retransmittedBytes;
+                        totalBytesPerChannel.Add(new KeyValuePair<EpsRlcRadioBearerId, double>(id, totalBytes));
+                    }
+
                     // We need a previous value to use for deltas
                     if (lastTimestampForRlcUlStatistics != 0)
                     {
@@ -84,24 +112,16 @@
                             return;
 
                         // A gap of 5 s or more is reported out of context; the timestamp still
-                        // moves on, and byte baselines are dropped so the next sample sets them.
+                        // moves on, and the byte baselines are replaced by this sample's totals.
                         if (timeDelta < 5000)
                         {
 
                             Dictionary<EpsRlcRadioBearerId, Throughput> rbIdThroughputs = new Dictionary<EpsRlcRadioBearerId, Throughput>();
 
-                            foreach (var groupElement in ulStatisticsSubpacket.LogicalChannels)
+                            foreach (var channelTotal in totalBytesPerChannel)
                             {
-                                var id = NORRIRA.Refinement.Qualcomm.Utility.QualcommUtility.ConvertQualcommRbIndex(groupElement.RadioBearerConfigurationIndex);
-
-                                var newBytes = groupElement.NumberOfNewDataPduBytesTransmittedIncludingRlcHeaders;
-                                var controlBytes = groupElement.NumberOfRlcControlPduBytesTransmitted;
-                                var retransmittedBytes = groupElement.NumberOfPduBytesRetransmitted;
-
-                                // The counters are cumulative, so this is the running total of
-                                // new, control and retransmitted bytes, not the amount for this
-                                // interval.
-                                double totalBytesThisInterval = newBytes + controlBytes + retransmittedBytes;
+                                var id = channelTotal.Key;
+                                double totalBytesThisInterval = channelTotal.Value;
 
                                 // A bearer yields throughput only if it is in the current uplink
                                 // bearer set and already has a baseline; otherwise this sample
@@ -147,9 +167,15 @@
                         }
                         else
                         {
-                            lastTotalBytesForRadioBearer.Clear();
+                            ResetBaselines(totalBytesPerChannel);
                             CreateOutOfContext(msg.UtcTime);
                         }
+                    }
+                    else
+                    {
+                        // First sample: nothing to report yet, but the next one can be measured
+                        // against it.
+                        ResetBaselines(totalBytesPerChannel);
                     }
                     // Setting this value allows us to use the next value to calculate the throughput
                     lastTimestampForRlcUlStatistics = timestamp;
